Refreshing the thermal calculator configurations makes the pick lists grow. Every successful load appends the surface types, outside surfaces and inside conditions again, so they fill with duplicates. Selections made before a refresh keep pointing at the old objects, so a key that the new configuration no longer offers can still be sent to the material step. A successful response with no configuration sets also crashes the load and leaves the loading dialog on screen.

Each refresh should replace the lists, not add to them. Selections should survive only when their key is still offered. An empty response should leave the screen as a failed load does.

RefreshData shows the loading dialog, asks the filters service for up to 100 items and, on success, takes the first configuration set with `response.Data.ElementAt(0)`. It then feeds that set's three lists into `SurfaceTypes`, `OutsideSurfaceTypes` and `InsideConditions` through `AddRangeOnScheduler`. The comment above those calls says it plainly: nothing is cleared, so each successful refresh adds to what is already there. RefreshData is public and driven from `OnInitializedAsync`, so it is probably meant to run more than once. Each run after the first appends another copy of every list's entries. For example, if the first load yields three surface types, a second refresh leaves six in the picker, and a third leaves nine.

Duplicated rows are the visible part. The quieter problem is the selections. `SelectedSurfaceType`, `SelectedOutsideCondition` and `SelectedInsideCondition` hold whichever `KeyValueDtoModel` instances the user picked, and nothing touches them on refresh. If a later configuration drops an option, the old object stays selected. `isValid` only checks for null, so `Next` still packs that stale `Key` into the `TCSearchDTOModel`. The material step then receives a key the loaded configuration set does not contain.

Replacing the lists means clearing each collection before filling it. `ReactiveCollection` offers `ClearOnScheduler` next to `AddRangeOnScheduler`. Both run on the same scheduler, so the clear lands before the new items. I would rather do that than reassign the collections, because the properties are get-only and bound from the view. I also want each selection carried across when its key is still offered. That means looking up the new item whose `Key` equals the old selection's key and assigning it, or assigning null when none matches. I compare with the static `Equals(object, object)` so the lookup does not depend on what type `Key` has. The new instance comes from the items being loaded, not from the collection. The collection is only filled once the scheduler runs, while the property assignment happens right away. The binding probably tolerates that ordering, but it still has to be checked on device. Under this rule, a user who picked the surface type with key "A" keeps an equivalent selection after a refresh that still offers "A". If "A" is gone, the selection becomes null, and `Next` shows the existing "Please fill all required fields" alert instead of navigating with a stale key.

The same clear, fill and reselect sequence applies to all three pick lists, so I put it in one private helper. It takes the collection, the incoming items and the current selection, and returns the selection to assign. The helper also treats a null item list as empty. Today a null list would throw inside `AddRangeOnScheduler`. Now that list simply ends up cleared. This needs `System.Collections.Generic` for `IEnumerable` and `List`, so that import comes with the change.

The empty-response case belongs to the same routine. `ElementAt(0)` on an empty sequence throws `ArgumentOutOfRangeException`. That escapes before `HideLoading`, which contradicts the comment promising the dialog is hidden either way. I switch to `response.Data?.FirstOrDefault()` and skip the update when it yields null. An empty or missing result then behaves like a failed request: the lists and `_thermalCalculatorDTOModel` keep their previous contents and the dialog is hidden. I am not wrapping the service call in try/finally. A thrown request is a different concern from how the loaded data is applied.

What stays the same: only the first configuration set is used, all three lists still come from it, and a failed response still leaves everything untouched. `_thermalCalculatorDTOModel` is still handed to the material step by `Next`. Its field comment, "from the last successful load", remains accurate. The comment in RefreshData that describes appending becomes false, so it is rewritten to describe replacing and carrying over selections.

One more edge case: a selection that was null before the refresh stays null. Selecting something only because a refresh happened would be surprising. Null entries inside the incoming lists are skipped during the key lookup so the comparison cannot dereference them.

A test should pin down four things. Two successful refreshes with the same three items leave each collection with three items, not six. A selection whose key survives is replaced by the new instance with that key. A selection whose key disappears becomes null, and `Next` then raises the alert. A successful response with an empty `Data` leaves the collections unchanged and still calls `HideLoading`.

@@ -6,6 +6,7 @@
  * step modally, passing along the loaded configuration set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Reactive.Bindings;
@@ -85,13 +86,17 @@
             if (response.IsSuccess)
             {
                 // Only the first configuration set in the response is used, and all three pick
-                // lists come from it.
-                _thermalCalculatorDTOModel = response.Data.ElementAt(0);
-                // AddRangeOnScheduler appends on the collection's scheduler without clearing, so
-                // each successful refresh adds to the items already there.
-                SurfaceTypes.AddRangeOnScheduler(_thermalCalculatorDTOModel.SurfaceTypes);
-                OutsideSurfaceTypes.AddRangeOnScheduler(_thermalCalculatorDTOModel.OutsideSurfaceTypes);
-                InsideConditions.AddRangeOnScheduler(_thermalCalculatorDTOModel.InsideConditions);
+                // lists come from it. A response without any set is treated like a failed one.
+                var configuration = response.Data?.FirstOrDefault();
+                if (configuration != null)
+                {
+                    _thermalCalculatorDTOModel = configuration;
+                    // Each successful refresh replaces the pick lists instead of appending to
+                    // them, and keeps a selection only if its key is still offered.
+                    SelectedSurfaceType.Value = ReplaceItems(SurfaceTypes, configuration.SurfaceTypes, SelectedSurfaceType.Value);
+                    SelectedOutsideCondition.Value = ReplaceItems(OutsideSurfaceTypes, configuration.OutsideSurfaceTypes, SelectedOutsideCondition.Value);
+                    SelectedInsideCondition.Value = ReplaceItems(InsideConditions, configuration.InsideConditions, SelectedInsideCondition.Value);
+                }
             }
             _dialogsService.HideLoading();
         }
@@ -135,6 +140,23 @@
         }
 
         /// <summary>
+        /// Clears the pick list and fills it with the given items on the collection's scheduler.
+        /// Returns the new item with the same Key as the current selection, or null when there was
+        /// no selection or its key is no longer offered.
+        /// </summary>
+        KeyValueDtoModel ReplaceItems(ReactiveCollection<KeyValueDtoModel> collection, IEnumerable<KeyValueDtoModel> items, KeyValueDtoModel selected)
+        {
+            var newItems = items?.ToList() ?? new List<KeyValueDtoModel>();
+            collection.ClearOnScheduler();
+            collection.AddRangeOnScheduler(newItems);
+            if (selected == null)
+            {
+                return null;
+            }
+            return newItems.FirstOrDefault(item => item != null && Equals(item.Key, selected.Key));
+        }
+
+        /// <summary>
         /// Disposes the collections, properties and command subscription created in the
         /// constructor.
         /// </summary>
